The multi-selection properties always resize and rotate around the middle of the selection's box, so a selection lined up by a corner or edge drifts away from it. Let the code that opens these properties choose the fixed point, keeping the middle as default.

The constructor takes only the aspect toggle and sets _centerPoint to the middle of bound, and the comment there says every move and rotation pivots on it. A box at (10,20) sized 100×50 always gives (60,45). Someone who wants the top-left corner to stay put while the selection grows or turns has no way to ask for that, and has to move the shapes back afterwards.

Since _centerPoint is already the single point that SetElementOrigin scales about and RotateElement turns each element's center about, the natural place to choose it is where it is computed. I take the pivot as two fractions of the box, because the caller does not know the measured box before construction, so absolute coordinates would force it to measure the selection itself. Two optional doubles defaulting to 0.5 keep the object property dialog, which passes just its tb_aspect toggle, compiling and behaving as it does today. A settable property would let the pivot move between updates, while the old size is recorded once at construction; fixing both together is safer. I also keep one pivot for scaling and rotation, as separate ones would make a combined change hard to predict.

With the defaults, the box above still gives (60,45), and multiplying by 0.5 is exactly the same as dividing by 2. With 0 and 0 the pivot becomes (10,20). Take an element at (10,20) sized 20×10, with the local rotate at 90: around (60,45) its center (20,25) goes to (40,85) and its top-left ends at (30,80). Around (10,20) the center goes to (15,10) and the top-left to (5,5).

The fractions refer to bound as measured, so for a group that already carries an angle the corner is probably that of its unrotated frame, not the one seen on screen; the parameter text should say so. I leave values outside 0 to 1 alone, since a pivot beside the box is still meaningful. The comments that call the pivot the box center need to follow. Tests should pin the default result, a corner pivot under rotation, and that the chosen corner stays in place when the size changes.

@@ -2,8 +2,9 @@
  * Applies one set of size, rotation and aspect values to all selected shapes at once, treating the
  * selection as a single box. The constructor reads the selection from MasterDesignViewModel and
  * collects the distinct groups its members belong to. It then measures the box, using the group's
- * own box when the selection is exactly one whole group, and records the box's center and size.
- * UpdateProperty moves, scales and rotates each element about that center, then the groups
+ * own box when the selection is exactly one whole group, and records the box's size and the pivot,
+ * which is the box's center unless the caller chooses another point.
+ * UpdateProperty moves, scales and rotates each element about that pivot, then the groups
  * themselves, and re-renders the selection. The base class fields carry the user's new values,
  * while _oldSize and _centerPoint stay fixed from construction, so each update scales relative to
  * the selection as it was then.
@@ -53,7 +54,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public MultiObjectsPropertyViewModel(ToggleButton tbAspect)
+        /// <param name="tbAspect">アスペクト比固定の切替ボタン</param>
+        /// <param name="pivotX">大きさ変更、回転の基準点X（回転前の境界に対する比率、0:左端、1:右端）</param>
+        /// <param name="pivotY">大きさ変更、回転の基準点Y（回転前の境界に対する比率、0:上端、1:下端）</param>
+        public MultiObjectsPropertyViewModel(ToggleButton tbAspect, double pivotX = 0.5, double pivotY = 0.5)
         {
             // Each selected element's group is added only once; elements without a group add
             // nothing, so the list can be empty.
@@ -98,9 +102,10 @@
             _sizeX = bound.Width;
             _sizeY = bound.Height;
             _oldSize = new Size(_sizeX, _sizeY);
-            // This is the center of the box, e.g. a box at (10,20) sized 100×50 gives (60,45);
-            // every move and rotation below pivots here.
-            _centerPoint = new Point(bound.Left + bound.Width / 2, bound.Top + bound.Height / 2);
+            // The pivot is given as a fraction of the box, e.g. a box at (10,20) sized 100×50 gives
+            // its center (60,45) by default and its top-left (10,20) for 0 and 0; every move and
+            // rotation below pivots here.
+            _centerPoint = new Point(bound.Left + bound.Width * pivotX, bound.Top + bound.Height * pivotY);
 
             _skew = 0.0;
             // Skew starts at zero, and rotation stays at zero unless the single-group case below
@@ -281,7 +286,7 @@
 
             var size = XElementUtility.GetXElementWidthHeight(x);
             var point = XElementUtility.GetXElementTopLeft(x);
-            // The element's center is turned by -rotate about the box center, then the top-left is
+            // The element's center is turned by -rotate about the pivot, then the top-left is
             // put back at the same offset from that moved center, so the box stays unrotated and
             // only its center moves. E.g. rotate 90, pivot (0,0), top-left (10,0), size 2×2: the
             // center (11,1) goes to (1,-11) and the top-left to (0,-12).
